Several tests that check the game refuses something conclude too early. They read state or output immediately after the refused action, before any frame runs, so a broken refusal could go unnoticed.

- The early-button test says home, retry and rate us must not respond after one second. It only looks for "load" with no frame after the taps, so it can never catch rate us or a delayed load.
- The item-counting test reads its counter right after the last drop, with no frame in between.
- The dirty-plate test reads its counter right after the rack drop, with no frame in between.
- The door test reads the door sprites right after the last tap, with no frame in between.

Each refused action should get time to show its effect before the test decides it had none.

Each test here drives the game through `Then` or `Play`, which run text commands one after another and return what they printed. Only the "wait" commands let game time pass, so what a tap or a drag sets off in later frames shows up only if a wait follows it. The tests that check a refusal are the ones that care most about this. For them, "nothing happened" is the expected result, and reading too soon also gives "nothing happened".

The clearest case is `TheFinalButtonsCantBePressedBeforeTheyComeToRest`. Its comment says one second is too early for home, retry or rate us to respond. The check is `Assert.DoesNotContain("load", Then("wait 1", "tap home", "tap retry", "tap rateus"))`, and it has two gaps.

The first gap is the missing frame. The last three commands are taps, and no wait follows them. The retry check on the next line passes only because it ends with "wait 0.1" before looking for "load Scene5". That strongly suggests a scene load is printed a frame or so after the tap, not during it. So if the guard on home or retry broke, the early output would probably still hold no "load". The print would land in the next `Then` call's output instead.

The second gap is rate us. It probably never loads a scene at all; it answers with an ads line. So "load" cannot catch it responding early, whatever the timing. One third of what the comment promises is not checked.

There is a knock-on effect in the later call. If home responded early but its load printed late, the "load Scene1" text would turn up in the output that is checked for "load Scene5". `Assert.Contains` would still pass, because both strings are present. The test would not notice that home had fired.

For that test, I will keep the early output in a local variable. Its command list will end with "wait 0.1", so any load set off by the early taps can print. I will then assert it contains neither "load" nor "ads: RateUs". The later call keeps its "wait 2", "tap retry", "wait 0.1" sequence and still asserts "load Scene5". I will also assert it does not contain "load Scene1", which catches a home tap that was accepted but loaded late.

Timing barely moves. The retry tap now comes at about 3.1 seconds after the doors close instead of 3.0. "After two more seconds" still describes the sequence. The early taps still come at one second, because the new wait only follows them.

The same weakness, in a milder form, shows up in three other tests.

`AnItemCountsOnce` ends with "drag uten1 bin" and then reads `SceneController.itemscounter` and the collider straight away. Its comment says the third drop, a second later, must not count again. If that drop started a count that lands on a later frame, the check would miss it. Ending the command list with "wait 1" gives that drop as long to act as the gap before it. The expected count stays 1 and the collider check stays `Assert.Null`.

`ADirtyPlateOnTheRackOrARinsedOneInTheSinkDoesNothing` runs "drag plate1 rack" alone and then checks that `PlateSoapLevel.counter` is still 1 and the plate is still draggable. The second half of that test already ends with "wait 1" before its checks. I will give the first half the same "wait 1", so a counter bump or a lost `Draggable` after a frame would be caught. The washing sequence that follows starts by dragging plate1 to the soap. The plate should be back where a refused drop leaves it, so it should not be affected.

`TheDoorsCantBeTappedWhilePlatesAreHandedOut` ends on "tap door2" and immediately reads both sprite names. A short "wait 0.1" after it lets a door that wrongly took the tap switch its sprite before the asserts read "open1" and "open2". The plate9 check is `Assert.NotNull` on `Draggable`, so the extra wait cannot make it fail wrongly. Plate9 being draggable is exactly what the test wants.

I considered an alternative: a shared helper that always adds a settling wait to `Then`. That would change the timing of every test, including the exact position and alpha checks that depend on precise waits. The waits belong only where a test claims nothing happened, so I add them there and update each comment to say why the wait is there.

The intended results are:

- **Early-button test:** a correct game prints neither text in the early window, and the later output has "load Scene5" without "load Scene1". If rate us were not guarded, the early output would contain "ads: RateUs" and the test would fail.
- **Item test:** if the third drop bumped the counter a frame late, the count would read 2 after the final wait instead of the expected 1.
- **Plate and door tests:** the counter, the `Draggable` and the sprite checks are unchanged; they now run after the game has had frames to react.

@@ -233,8 +233,9 @@
     public void AnItemCountsOnce()
     {
         // The second drop comes at once and the third after a second. Neither should count again,
-        // and the item loses its collider.
-        Play("Scene5", "wait 0.1", "drag uten1 bin", "drag uten1 bin", "wait 1", "drag uten1 bin");
+        // and the item loses its collider. A last wait gives the third drop as long to act as the
+        // gap before it, so a late count would still be seen.
+        Play("Scene5", "wait 0.1", "drag uten1 bin", "drag uten1 bin", "wait 1", "drag uten1 bin", "wait 1");
         Assert.Equal(1, SceneController.itemscounter);
         Assert.Null(Find("uten1").GetComponent<BoxCollider>());
     }
@@ -276,8 +277,8 @@
     {
         PourSoap();
         // Putting a dirty plate on the rack is refused, so the counter stays where it was and the
-        // plate can still be dragged.
-        Then("drag plate1 rack");
+        // plate can still be dragged. The wait lets a wrongly accepted drop show before the checks.
+        Then("drag plate1 rack", "wait 1");
         Assert.Equal(1, PlateSoapLevel.counter);
         Assert.NotNull(Find("plate1").GetComponent<Draggable>());
         // After one full wash, the rinsed plate is dragged back to the tap and the soap. Neither
@@ -305,8 +306,9 @@
     {
         OpenDoors();
         // Handing plate10 out between the door taps must leave both doors open and plate9 still
-        // waiting its turn.
-        Then("tap door1", "drag plate10 cupboard", "tap door2");
+        // waiting its turn. A short wait after the last tap lets a door that took it change its
+        // sprite before the names are read.
+        Then("tap door1", "drag plate10 cupboard", "tap door2", "wait 0.1");
         Assert.Equal("open1", Find("door1").GetComponent<tk2dSprite>().CurrentSpriteName);
         Assert.Equal("open2", Find("door2").GetComponent<tk2dSprite>().CurrentSpriteName);
         Assert.NotNull(Find("plate9").GetComponent<Draggable>());
@@ -317,8 +319,14 @@
     {
         CloseDoors();
         // One second is too early for home, retry or rate us to respond; after two more seconds,
-        // retry works.
-        Assert.DoesNotContain("load", Then("wait 1", "tap home", "tap retry", "tap rateus"));
-        Assert.Contains("load Scene5", Then("wait 2", "tap retry", "wait 0.1"));
+        // retry works. A load is printed a moment after its tap, so the early taps get a short
+        // wait too, and rate us, which answers without loading, is checked by its own text. A home
+        // tap that was taken but loaded late must not turn up in the later output either.
+        string early = Then("wait 1", "tap home", "tap retry", "tap rateus", "wait 0.1");
+        Assert.DoesNotContain("load", early);
+        Assert.DoesNotContain("ads: RateUs", early);
+        string later = Then("wait 2", "tap retry", "wait 0.1");
+        Assert.Contains("load Scene5", later);
+        Assert.DoesNotContain("load Scene1", later);
     }
 }
